When an arc axis grid refers to an angular dimension style that the drawing no longer has, for example after a purge or rename, the Properties palette gets no value for it, so the user cannot see which style the grid expects. Show that stored name in the drop-down after the real styles, marked with a trailing " (?)". Such an entry is for information only: picking it must leave the grid's stored style alone. Several selected grids with different missing styles must stay distinguishable. A stored name that differs from an existing style only in letter case should count as that style.

The drop-down works on positions. IsPropertyEnabled fills items with the names of the drawing's dimension styles, GetPropValueName turns a position into a name, and GetCurrentValueData turns the stored DimAngularStyleName into a position. All of this assumes that the stored name is always among the drawing's styles, and nothing in the data guarantees that. The grid holds a plain string in its XData, so purging or renaming the style leaves that string pointing at nothing.

The gap shows in GetCurrentValueData. Its loop compares every entry of items with the stored name and assigns pVarData only on a match. Without a match the loop simply ends and pVarData keeps whatever the palette passed in. The palette therefore probably shows a blank or a meaningless value, and the user gets no hint that the grid refers to a style that is gone, let alone which one.

Take a drawing with the styles "Standard" and "ISO-25" and a grid that stores "Axis-Arc". At present items has two entries, the loop tries both, and nothing is assigned. After the change items has a third entry, "Axis-Arc", GetCurrentValueData returns 2, and GetPropValueName gives "Axis-Arc (?)" for position 2. A grid that stores "ISO-25" gets 1 both before and after, with the plain name.

The missing names belong in the same array as the real ones, behind them. A separate list would need offset arithmetic wherever a position is read, while one array with a styleCount boundary keeps the rule that a position is an index into items. The number of entries offered to the palette is presumably taken from the length of that array, so it should follow without further work, though that is worth confirming. Real styles keep the positions they have today because the extra names only ever come after them.

The extra name has to be known before the palette asks for names, so IsPropertyEnabled is the right moment to collect it. That method already receives the polyline and already decides whether it carries arc grid XData. When it does, I read the stored name there and append it if no style matches. Appending it only in GetCurrentValueData would be riskier, because the palette may already have counted the entries by then, and I do not want to depend on that order.

Multiple selection is the case that rules out the simplest version. IsPropertyEnabled runs per object and rebuilds the array each time. If one grid stores "Old-1" and another "Old-2", a rebuild that only looks at the current polyline puts each name at position 2 in turn. The palette could then read 2 for both and take two different missing styles for the same one.

So a rebuild carries the missing names from the previous array over before it adds the current one. With the two styles above, the first grid gives "Old-1" at 2, and the second rebuild yields "Standard", "ISO-25", "Old-1", "Old-2", so the second grid gets 3. Each carried name is checked against the fresh style list again, which means a style that has been recreated drops out of the missing part and appears only as a real entry.

Carrying names over needs a limit, otherwise a name from one drawing would turn up in another. I remember the active document's name with the array and carry entries over only while it is the same. A string is enough here and avoids holding on to a Document object that may be closed. Saving under a new name discards the carried entries once, which is harmless, since the next pass over the selected grids collects what is still needed.

Within one drawing an entry can outlive the selection that produced it. I accept that. The entry is marked, it cannot be written, and keeping it has a benefit: if the user picks a real style and then undoes it, the old missing name can still be resolved to a position. Pruning entries on every write would shift the positions of other missing names while the palette may still be using them.

The mark must not be confused with a real name. A question mark is not allowed in a dimension style name, so " (?)" can never make a missing entry look like an existing style, and it needs no translation. I add it only in GetPropValueName. The array keeps the raw name, so comparisons against the XData stay simple and the mark can never end up in stored data.

SetCurrentValueData must treat the informational entries differently. Today it writes items at the chosen position into the XData whatever it is. With the longer array that would let a user copy a dead reference from one grid to others in the same selection. Writing only when the position is below styleCount avoids this. For real styles the write is the same as now, and choosing position 2 in the first example leaves "Axis-Arc" stored as it was.

Letter case needs a decision as well. The current comparison is exact, yet dimension style names in a drawing are not case sensitive. Today a stored "iso-25" finds no match against "ISO-25". If I kept the exact comparison, the new code would declare that style missing, which would be plainly wrong. Comparing with OrdinalIgnoreCase in both the collection step and GetCurrentValueData makes it resolve to position 1. Both places must use the same rule, or a name could be neither missing nor found.

A few details remain. An empty or absent stored name is not added, so it still produces no match and pVarData keeps its incoming value. The extra read in IsPropertyEnabled must not turn a damaged grid into an exception there, so a failed read counts as no name and the property stays enabled. The array is now assigned once, after the XData check, and it is still refreshed when the polyline is not an arc grid. A position outside the array in GetPropValueName still fails on the array access as before.

Tests should pin down the mapping with two styles and one missing name: position 2, the marked label, and no change to the XData after choosing it. Two grids with different missing names should get different positions when their enable and read calls alternate. I would also cover "iso-25" resolving to 1, a recreated style losing its mark, and a change of drawing discarding old entries. Since the code talks to the live document, these probably have to run inside AutoCAD. It is also worth checking that SupportClass.GetAllDimStyles really returns every style, because any style it leaves out would be shown as missing.

@@ -5,8 +5,9 @@
  * drawing, and it enables the property only when that polyline carries AxisArcGrid XData. The
  * palette then works with positions in that array: GetCurrentValueData turns the stored style name
  * into its index, GetPropValueName turns an index back into a name, and SetCurrentValueData writes
- * the chosen name into the XData and regenerates the entity. Both value methods depend on items
- * having been filled by an earlier IsPropertyEnabled call.
+ * the chosen name into the XData and regenerates the entity. A stored name that no dimension style
+ * of the drawing has is listed after the real styles as a marked entry that is never written. Both
+ * value methods depend on items having been filled by an earlier IsPropertyEnabled call.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -39,11 +40,27 @@
         private int index;
 
         /// <summary>
-        /// Dimension style names in the order SupportClass.GetAllDimStyles returns them, so each
-        /// position is the value the palette sends and receives. It is rebuilt on each
-        /// IsPropertyEnabled call for a polyline and is null before the first one.
+        /// Dimension style names in the order SupportClass.GetAllDimStyles returns them, followed by
+        /// names that arc grids store but no style of the drawing has. Each position is the value
+        /// the palette sends and receives. The array is rebuilt on each IsPropertyEnabled call for
+        /// a polyline and is null before the first one.
         /// </summary>
         private string[] items;
+
+        /// <summary>
+        /// Number of real dimension styles at the start of items; missing names come after them.
+        /// </summary>
+        private int styleCount;
+
+        /// <summary>
+        /// Name of the drawing items was built for.
+        /// </summary>
+        private string itemsDrawing;
+
+        /// <summary>
+        /// Shown after a missing name. A style name cannot contain a question mark.
+        /// </summary>
+        private const string MissingStyleMark = " (?)";
 
         /// <summary>
         /// The explicit interface members only forward to the public methods of the same name, so
@@ -126,16 +143,61 @@
                 AcadLWPolyline aNet = (AcadLWPolyline)acadEntity;
                 ObjectId ent = new ObjectId((IntPtr)aNet.ObjectID);
                 List<DimStyle> allDimStyles = SupportClass.GetAllDimStyles();
-                // The name list is refreshed before the XData check, so it reflects the drawing's
-                // current dimension styles even when the property ends up disabled.
-                items = new string[allDimStyles.Count];
+                // The name list is refreshed whatever the XData check gives, so it reflects the
+                // drawing's current dimension styles even when the property ends up disabled.
+                List<string> names = new List<string>();
                 for (int i = 0; i < allDimStyles.Count; i++)
                 {
-                    items[i] = allDimStyles[i].Name;
+                    names.Add(allDimStyles[i].Name);
+                }
+                int count = names.Count;
+                // Missing names found earlier in this drawing are kept, so that several selected
+                // grids with different missing styles get different positions.
+                if (itemsDrawing == mdiActiveDocument.Name)
+                {
+                    for (int i = styleCount; i < items.Length; i++)
+                    {
+                        AddMissingName(names, items[i]);
+                    }
                 }
                 // Enabled only for polylines that carry arc grid XData; line grid XData alone does
                 // not enable this property.
                 bEnabled = (XDataClass.IsEntHasAnyXData(ent, new EntityTypeEnum[] { EntityTypeEnum.AxisArcGrid }) ? 1 : 0);
+                if (bEnabled == 1)
+                {
+                    AddMissingName(names, ReadStyleName(ent));
+                }
+                items = names.ToArray();
+                styleCount = count;
+                itemsDrawing = mdiActiveDocument.Name;
+            }
+        }
+
+        /// <summary>
+        /// Appends styleName unless it is empty or already listed; letter case is ignored.
+        /// </summary>
+        private static void AddMissingName(List<string> names, string styleName)
+        {
+            if (!string.IsNullOrEmpty(styleName)
+                && !names.Exists(name => string.Equals(name, styleName, StringComparison.OrdinalIgnoreCase)))
+            {
+                names.Add(styleName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the style name stored in the arc grid, or null when it cannot be read.
+        /// </summary>
+        private static string ReadStyleName(ObjectId ent)
+        {
+            try
+            {
+                AxisArcGridClass data;
+                return XDataClass.XDataRead<AxisArcGridClass>(ent, out data) ? data.DimAngularStyleName : null;
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -164,7 +226,8 @@
 
         public void GetPropValueName(int i, out string valueName)
         {
-            valueName = items[i];
+            // Only the label carries the mark; items keeps the name as it is stored.
+            valueName = ((i < styleCount) ? items[i] : items[i] + MissingStyleMark);
         }
 
         public void MapPropertyToCategory(int dispid, out int propcat)
@@ -199,20 +262,16 @@
                 try
                 {
                     AxisArcGridClass data;
-                    // Looks the stored DimAngularStyleName up in items. For example, with items
-                    // ["Standard", "ISO-25"] and a stored name "ISO-25", the loop stops at i = 1
-                    // and the palette receives 1. If no name matches, pVarData keeps the value
-                    // passed in.
+                    // Looks the stored DimAngularStyleName up in items, ignoring letter case. For
+                    // example, with items ["Standard", "ISO-25"] and a stored name "ISO-25", the
+                    // palette receives 1. If no name matches, pVarData keeps the value passed in.
                     if (XDataClass.XDataRead<AxisArcGridClass>(ent, out data))
                     {
-                        for (int i = 0; i < items.Length; i++)
+                        int position = Array.FindIndex(items, name => string.Equals(name, data.DimAngularStyleName, StringComparison.OrdinalIgnoreCase));
+                        if (position >= 0)
                         {
-                            if (items[i] == data.DimAngularStyleName)
-                            {
-                                index = i;
-                                pVarData = i;
-                                break;
-                            }
+                            index = position;
+                            pVarData = position;
                         }
                     }
                 }
@@ -241,9 +300,14 @@
                     if (XDataClass.XDataRead<AxisArcGridClass>(entity, out objData))
                     {
                         // varData is the index chosen in the drop-down, so items must still hold
-                        // the list that produced that index.
-                        objData.DimAngularStyleName = items[(int)varData];
-                        XDataClass.XDataUpdate<AxisArcGridClass>(entity, objData);
+                        // the list that produced that index. Entries from styleCount on have no
+                        // style in the drawing, so choosing one writes nothing.
+                        int position = (int)varData;
+                        if (position < styleCount)
+                        {
+                            objData.DimAngularStyleName = items[position];
+                            XDataClass.XDataUpdate<AxisArcGridClass>(entity, objData);
+                        }
                     }
                 }
                 catch (Exception)
